The free-text project field on the login page rejects a project name typed with a stray leading or trailing space (pasted names or autofill often add one), even though the name is otherwise exactly right. The user only sees the project validation fail and cannot tell why. A name made only of spaces, on the other hand, gets past the "not empty" project check. Surrounding whitespace should be ignored when a typed project name is matched against the configured projects, and blank input should count as empty. Matching should stay case-sensitive, and the project that opens should be the configured one.

Today the project name is compared with the `==` operator, which is exact and case-sensitive, in two places. `IsProjetFromName` checks it for `ProjetName_ServerValidate`. The `FirstOrDefault` lookup in `LoginUser_Authenticate` checks it again. Neither place trims the text box content. The emptiness checks use `string.Empty.Equals(...)`, so only a truly empty string counts as empty. Whitespace is therefore significant everywhere. For a field where people type or paste a name, that is a defect, not a design choice: no configured project is meant to be told apart by a trailing blank.

Take a configured project "Ventes" and a user who types "Ventes " with a trailing space. The empty check in `ProjetName_ServerValidate` passes. `GetNomProjetList().Any(IsProjetFromName)` then finds nothing, because "Ventes" == "Ventes " is false. The page stays invalid and `LoginUser_Authenticate` returns at once. Now take "   ". `ControlProjet_ServerValidate` calls it valid because it is not `string.Empty`. Only the second validator rejects it, for "no such project" rather than "no project given".

I want the comparison to ignore surrounding whitespace on both sides, so one small static helper does it. It trims the configured `Nom` and the typed name, treats null as empty, and keeps `==` so case still matters. Folding case would be a separate behavioural change that nobody asked for. Both `IsProjetFromName` and the lookup in `LoginUser_Authenticate` go through this helper, so the validator and the authentication can never disagree about which project matches. I also trim the text box value as it is read in `LoginUser_Authenticate`. That lets the existing `string.Empty.Equals(selectedProjetName)` check treat a blank entry as empty without changing its shape.

One consequence needs care. After a match, `MyProjet` is currently built from `selectedProjetName`. That was harmless while the match was exact, but now it could carry the user's spacing. I build it from `projet.Nom` instead, so the cached project, the loaded user list path context and the project cookie saved by `GestionCookie.EnregistrerProjetCookie` all use the configured name. That matters because the security module later URL-decodes that cookie value into the login URL's project parameter, so it should hold the canonical name. For names that matched exactly before, `projet.Nom` and `selectedProjetName` are the same string, so nothing changes for them.

I could simply trim the input and leave configured names untouched. But a configured name that itself carries a stray space would then become unreachable from the text box, because the trimmed input could never equal it. Trimming both sides avoids that.

Both server validators get a whitespace-aware emptiness test: null, or empty after `Trim()`. `ControlProjet_ServerValidate` probably serves the drop-down, or both inputs. Either way the blank placeholder entry is `string.Empty` and is still rejected, and real project names are unaffected. The API account short-circuit at the top of both validators stays as it is. I leave the licence and seat checks completely alone. The comments that describe the match as "exact" and the empty checks as rejecting only an empty value are corrected to say what the code now does.

Edge cases follow. The blank placeholder entry `Projet(string.Empty, string.Empty)` can never match, because a blank input is rejected before any comparison. If two configured projects differ only by surrounding whitespace, `FirstOrDefault` now picks the first one. That setup is pathological, and before this both names could still be reached by their exact text. Drop-down values pass through the same helper, so a selected value behaves as before.

A test should pin down the following. "Ventes " and " Ventes" validate and authenticate against "Ventes". The resulting project carries the name "Ventes". "ventes" still fails to match. "   " fails `ControlProjet_ServerValidate` as well as `ProjetName_ServerValidate`. The API account still passes both validators with an empty project.

@@ -131,20 +131,23 @@
                 else
                 {
                     TextBox tbProjetName = (TextBox)LoginUser.FindControl("tbProjetName");
-                    selectedProjetName = tbProjetName.Text;
+                    // Surrounding whitespace typed or pasted with the name is ignored.
+                    selectedProjetName = tbProjetName.Text.Trim();
                 }
 
-                // An empty name does nothing here; for non-API users the project validators
-                // already reject an empty value.
+                // An empty or blank name does nothing here; for non-API users the project
+                // validators already reject such a value.
                 if (!string.Empty.Equals(selectedProjetName))
                 {
                     var projets = GetNomProjetList();
-                    // Exact, case-sensitive match on the project name; with no match the "project
-                    // not found" message is shown.
-                    Projet projet = projets.FirstOrDefault(projetToCompare => projetToCompare.Nom == selectedProjetName);
+                    // Case-sensitive match on the project name, ignoring surrounding whitespace;
+                    // with no match the "project not found" message is shown.
+                    Projet projet = projets.FirstOrDefault(projetToCompare => IsMemeNomProjet(projetToCompare, selectedProjetName));
                     if (projet != null)
                     {
-                        MyProjet myProjet = new MyProjet(selectedProjetName, projet.MySystem, this.LoginUser.UserName);
+                        // The configured name is used from here on, so the cache and cookies hold
+                        // the project's own name rather than the user's spacing.
+                        MyProjet myProjet = new MyProjet(projet.Nom, projet.MySystem, this.LoginUser.UserName);
 
                         //tenter d'acceder au fichier du projet.
                         try
@@ -303,7 +306,8 @@
                 return;
             }
 
-            if (string.Empty.Equals(e.Value))
+            // A value made only of whitespace counts as empty.
+            if (e.Value == null || e.Value.Trim().Length == 0)
                 e.IsValid = false;
             else
                 e.IsValid = true;
@@ -317,14 +321,15 @@
                 return;
             }
 
-            if (string.Empty.Equals(e.Value))
+            if (e.Value == null || e.Value.Trim().Length == 0)
             {
                 e.IsValid = false;
                 return;
             }
 
-            // Valid only if a project name equals the text box content exactly; the blank
-            // placeholder entry cannot match because an empty value was already rejected above.
+            // Valid only if a project name matches the text box content, case-sensitively and
+            // ignoring surrounding whitespace; the blank placeholder entry cannot match because a
+            // blank value was already rejected above.
             e.IsValid = GetNomProjetList().Any(IsProjetFromName);
         }
 
@@ -397,7 +402,18 @@
         {
             // Predicate used by ProjetName_ServerValidate; it reads the text box again on each
             // call.
-            return (projet.Nom == ((TextBox)this.LoginUser.FindControl("tbProjetName")).Text);
+            return IsMemeNomProjet(projet, ((TextBox)this.LoginUser.FindControl("tbProjetName")).Text);
+        }
+
+        /// <summary>
+        /// Compares a configured project name with a given one, ignoring surrounding whitespace
+        /// on both sides; the comparison stays case-sensitive.
+        /// </summary>
+        private static bool IsMemeNomProjet(Projet projet, string nomProjet)
+        {
+            string nomConfigure = (projet.Nom ?? string.Empty).Trim();
+            string nomSaisi = (nomProjet ?? string.Empty).Trim();
+            return nomConfigure == nomSaisi;
         }
     }
 }
